A thread count of 0 means "Auto", but a negative count is taken at face value. It becomes an option of its own, shows up as text such as "-3", and near the lower int limit it can even sort after the positive counts. No task can run on a negative number of threads, so such an option is meaningless to a user. Any negative count should behave exactly like "Auto": the descriptor made from it reports 0, and its text reads "Auto", also when only the integer is formatted. Zero and positive counts must stay as they are.

The type uses 0 as the marker for "Auto" and any other integer as a literal number of threads. The comment on the private field admits the gap: FromInt does not check the range, so negative values get in. FromInt hands its argument straight to the constructor, and the static ToString only singles out 0, so everything below zero falls into the default branch and is printed as a number.

With -3 as input, FromInt today yields a descriptor whose count is -3, and ToString gives "-3". The backup wizard's options page builds its choices from FromInt of the model's thread count and writes the selected descriptor's count back, so a negative value in the model can probably appear as a choice and survive the round trip. The summary pages format the raw integer through the static ToString, so they would show "-3" as well.

The comparison suffers from the same cause. It subtracts one count from the other, which is only safe while the difference fits in an int. For a descriptor holding int.MinValue compared with one holding 1, the subtraction wraps around to 2147483647, so the smallest possible count claims to be larger than 1. If both operands are zero or more, the difference always lies between -int.MaxValue and int.MaxValue and cannot wrap. Keeping negatives out therefore repairs the ordering without touching the subtraction, and only the comment there has to change, since its overflow warning becomes false.

I considered rejecting negative counts with an ArgumentOutOfRangeException in FromInt. That would turn a harmless oddity in a stored or default value into a wizard page that fails to open, which is worse for the user than the odd entry. Falling back to "Auto" is gentler and matches the one special meaning the type already has. I also considered changing only the comparison to int.CompareTo, but that would merely sort the meaningless option correctly while still offering it.

The rule has to hold in two entrances, because the static ToString takes an integer and never goes through FromInt. If only FromInt changed, an options list would say "Auto" while a summary of the same model value still said "-3". So I want one small private helper that maps anything below the "Auto" count to that count, used by both. Giving the 0 a name as a constant lets the Auto field, the helper and the case label all refer to the same value. A const is also safe in the static initializer of Auto, since it does not depend on the order in which static fields are initialized.

After the change, FromInt(-3) yields a descriptor with count 0, and ToString(-3) returns "Auto", the same as ToString(0). For int.MinValue the stored count is 0 too, so comparing it with 1 gives -1 and it sorts first, as "Auto" should. For 6, the helper returns 6 unchanged and the text stays "6". The boundary is strict: only values below 0 are mapped, and 0 maps to itself anyway.

One consequence is visible to callers: a negative model value that passes through the options page comes back as 0 rather than as the original negative number. That is the wanted outcome, but I should check how the page preselects its item; if it looks for the raw negative count instead of a descriptor, it would probably find no match. It also still has to be checked that the code which runs the tasks gives negative counts no separate meaning of its own.

Tests should pin down that FromInt of -1 and of int.MinValue both report a ThreadCount of 0 and print "Auto", and that the static ToString agrees for the same inputs. They should also check that 0, 1 and int.MaxValue keep their count and text, and that a descriptor made from int.MinValue compares as smaller than one made from 1.

@@ -11,10 +11,14 @@
         /// <summary>
         /// Gets the auto setting descriptor.
         /// </summary>
-        public static readonly ThreadCountDescriptor Auto = new ThreadCountDescriptor(0);
+        public static readonly ThreadCountDescriptor Auto = new ThreadCountDescriptor(AutoThreadCount);
         /// <summary>
-        /// 0 means "Auto" (see ToString). FromInt does not check the range, so negative values are
-        /// accepted.
+        /// The count that stands for "Auto".
+        /// </summary>
+        private const int AutoThreadCount = 0;
+        /// <summary>
+        /// 0 means "Auto" (see ToString). Never negative, because FromInt turns negative values
+        /// into 0.
         /// </summary>
         private readonly int threadCount;
 
@@ -31,9 +35,22 @@
         /// <summary>
         /// Converts an integer to thread concurrency descriptor.
         /// </summary>
-        /// <param name="threadCount">The thread count.</param>
+        /// <param name="threadCount">The thread count. Zero and negative values mean "Auto".</param>
         /// <returns>The corresponding concurrency descriptor</returns>
-        public static ThreadCountDescriptor FromInt(int threadCount) { return new ThreadCountDescriptor(threadCount); }
+        public static ThreadCountDescriptor FromInt(int threadCount)
+        {
+            return new ThreadCountDescriptor(Normalize(threadCount));
+        }
+
+        /// <summary>
+        /// Maps negative counts, which cannot be a number of threads, to the "Auto" count.
+        /// </summary>
+        /// <param name="threadCount">The thread count as passed by the caller.</param>
+        /// <returns>The thread count, or the "Auto" count if it is negative.</returns>
+        private static int Normalize(int threadCount)
+        {
+            return threadCount < AutoThreadCount ? AutoThreadCount : threadCount;
+        }
 
         /// <summary>
         /// Returns a list with all selectable options, optionally adding a member that is not part of the list.
@@ -76,19 +93,26 @@
 
         public override string ToString() { return ToString(threadCount); }
 
+        /// <summary>
+        /// Returns the display text of a thread count. Negative values read "Auto", as they do
+        /// for a descriptor made by FromInt.
+        /// </summary>
+        /// <param name="threadCount">The thread count.</param>
+        /// <returns>The display text.</returns>
         public static string ToString(int threadCount)
         {
-            switch (threadCount)
+            int count = Normalize(threadCount);
+            switch (count)
             {
-                default: return threadCount.ToString();
-                case 0: return "Auto";
+                default: return count.ToString();
+                case AutoThreadCount: return "Auto";
             }
         }
 
         int IComparable<ThreadCountDescriptor>.CompareTo(ThreadCountDescriptor other)
         {
-            // Subtraction is safe for the listed values but could overflow for counts near the int
-            // limits. A null other sorts first.
+            // Counts are never negative, so the subtraction cannot overflow. A null other sorts
+            // first.
             if (other != null) return threadCount - other.threadCount;
             return 1;
         }
